The two methods that fill a BillOfMaterialsEntry from a data object, Copy and Map(source), each carry their own full list of member assignments. A field added to one can easily be missed in the other. Keep that list in one place, with results unchanged for callers.

Copy and Map(source) do the same job with one real difference. Both return null for a null source, then Copy calls CopyTypeIDValue while Map calls AddTypeIDValue, and after that each assigns the same members and returns this. The assignments are written out twice, so every new bill-of-materials field has to be added in both. Nothing fails to compile if one is forgotten; the entry would just come back with a default value from one of the two paths.

I keep the null check and the type-ID call in each public method and move everything after them into one private method, CopyMembersFrom, which both return. Having Map simply call Copy looks shorter, but it would run CopyTypeIDValue as well as AddTypeIDValue, and those helpers probably treat the instance bookkeeping differently. A boolean choosing between them would hide the one distinction that matters, so I prefer leaving it visible at the top of each method.

Order matters here. The type-ID call still runs before any member is set and before Segment and CircuitStatus go through CreateIfNotNull, which I keep because nested conversion may depend on what was registered first. Take a source with ItemNumber 7, PartNumber "PN-100" and a null CablePartID. Today Map gives an entry with 7, "PN-100" and null, with Parent pointing at the source's own owner object; through the shared method it gives exactly the same. A null source still returns null from either method before the shared code is reached, so CopyMembersFrom needs no check of its own.

The public signatures stay as they are, and Segment, which holds a list of these entries, is unaffected. A test should fill one entry through Copy and another through Map from the same fully populated source and compare every member, including ID, InstanceID and the Parent reference. It should also pin that a null source yields null and leaves an already filled entry untouched.

@@ -29,6 +29,14 @@
 
 			CopyTypeIDValue(source);
 
+			return CopyMembersFrom(source);
+		}
+
+		/// <summary>
+		/// Shared by Copy and Map(source), which check for null and handle the type ID first.
+		/// </summary>
+		private BillOfMaterialsEntry CopyMembersFrom(Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsEntry source)
+		{
 			BillOfMaterialsEntryID = source.BillOfMaterialsEntryID;
 			ItemNumber = source.ItemNumber;
 			PartNumber = source.PartNumber;
@@ -63,24 +71,7 @@
 
 			AddTypeIDValue(source);
 
-			BillOfMaterialsEntryID = source.BillOfMaterialsEntryID;
-			ItemNumber = source.ItemNumber;
-			PartNumber = source.PartNumber;
-			CatalogNumber = source.CatalogNumber;
-			Description = source.Description;
-			DescriptionShort = source.DescriptionShort;
-			Quantity = source.Quantity;
-			Unit = source.Unit;
-			Comment = source.Comment;
-			CatalogPartID = source.CatalogPartID;
-			CablePartID = source.CablePartID;
-			SegmentID = source.SegmentID;
-			Parent = source.Parent;
-			ID = source.ID;
-			this.InstanceID = source.InstanceID;
-			this.Segment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Segment, Segment>(source.Segment);
-			this.CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-			return this;
+			return CopyMembersFrom(source);
 		}
 
 		/// <summary>
